Bus snapshots can be applied by name, but callers have no way to define one, so applying any name does nothing. Add a public RegisterSnapshot(snapshotName, busVolumes) that takes linear volumes per bus. Registering a name again should replace the earlier snapshot. Blank names and negative or non-finite volumes should be rejected with an argument exception, leaving any earlier snapshot of that name intact, so mixes become usable.

ApplySnapshot takes a snapshot name and a fade time, and its summary promises to replace running fades on the listed buses. The lists it relies on live in _snapshots, a private dictionary that starts out empty, and the class gives callers no way to put anything into it. The sound catalogue declared just above has its registration path, while the snapshot table only has its reading side. So half a feature exists: the call is accepted, but no name can ever match.

The natural cure is a registration method on the same node, next to ApplySnapshot. I consider letting ApplySnapshot accept the levels directly, but that changes a signature other code may depend on and throws away the idea of a named mix. Loading levels from a resource would tie the node to a storage format nobody has chosen. A plain name plus a read-only dictionary of linear volumes fits the shape _snapshots already has. GameSfx holds the concrete AudioEvents type and registers its sounds on it directly, so a method on the class is reachable there without touching the IAudioEvents contract.

Take a snapshot called "cave" with Music at 0.5 and Ambience at 0.2. Today there is nowhere to hand those numbers over, and ApplySnapshot("cave", 2) finds an empty table and leaves the buses alone. With RegisterSnapshot, both levels are stored under "cave", and the same call has two targets to work with. If somebody passes -6 for Music, thinking in decibels, the method throws ArgumentOutOfRangeException carrying the value and the bus name. A silent bus at 0 stays legal, since only values below zero or non-finite ones are refused.

The order of work matters. The levels go into a fresh dictionary first, and _snapshots is assigned only after every entry has passed, so a bad third entry cannot leave a half-written mix or destroy the earlier one. Copying also means the caller can keep altering its own collection without changing a registered snapshot. I do not check bus names against the AudioServer at this point: the summary of ApplySnapshot already says unknown buses are skipped, and a bus layout may well be loaded after registration. An empty set of volumes is accepted and simply describes a mix that touches nothing. The thread assertion comes first, because this call writes shared state like the other registration does.

Tests should pin down that a registered snapshot with a zero fade time sets the listed buses, that a second registration under the same name wins, and that a rejected one keeps the previous levels. They should also change the source dictionary after registering and see no effect, and cover NaN, a negative value and a blank bus name. Ordinal comparison deserves a case too: "Cave" and "cave" are separate snapshots. Names that were never registered still do nothing, which I spell out in the summary of ApplySnapshot.

@@ -37,6 +37,10 @@
         /// Names are compared ordinally, so lookups are case-sensitive.
         /// </summary>
         private readonly Dictionary<string, AudioEventDefinition> _catalogue = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Snapshot name to bus name to linear volume, filled by RegisterSnapshot. Both names are
+        /// compared ordinally.
+        /// </summary>
         private readonly Dictionary<string, Dictionary<string, float>> _snapshots = new(StringComparer.Ordinal);
         private readonly Dictionary<long, Voice> _voices = [];
         /// <summary>
@@ -175,8 +179,33 @@
         }
 
         /// <summary>
+        /// Stores the linear bus volumes that ApplySnapshot moves to. The volumes are copied, so
+        /// later changes to the caller's collection have no effect. Registering a name that already
+        /// exists replaces its snapshot. Bus names are not checked against the AudioServer here.
+        /// </summary>
+        public void RegisterSnapshot(string snapshotName, IReadOnlyDictionary<string, float> busVolumes)
+        {
+            AssertThread();
+            ArgumentException.ThrowIfNullOrWhiteSpace(snapshotName);
+            ArgumentNullException.ThrowIfNull(busVolumes);
+            // Built apart from the table, so a rejected entry leaves an earlier snapshot of the
+            // same name intact.
+            var levels = new Dictionary<string, float>(StringComparer.Ordinal);
+            foreach (var (busName, linear) in busVolumes)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(busName);
+                if (!float.IsFinite(linear) || linear < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(busVolumes), linear, $"Volume for bus '{busName}' must be finite and not negative.");
+                }
+                levels[busName] = linear;
+            }
+            _snapshots[snapshotName] = levels;
+        }
+
+        /// <summary>
         /// Buses the AudioServer does not know are skipped. Any fade already running on a listed
-        /// bus is replaced.
+        /// bus is replaced. A name that was never registered does nothing.
         /// </summary>
         public void ApplySnapshot(string snapshotName, float fadeSeconds)
         {
